A selective update screen that waits on a condition stays open for as long as that condition is false, so one that never comes true leaves the popup up for good. Callers should be able to give a maximum number of updates along with the condition. Screens created today must close exactly when they do now.

The update logic treats the two ways of closing as exclusive. If closeWhenTrue is set, only its result matters, and activeFor is decremented only in the else branch. A condition that always returns false therefore keeps the screen open indefinitely, and a caller who wants a safety limit has to build a counter into the condition. The field comment says the same: the condition replaces the countdown.

I want the two to work together, and the countdown already exists, so I reuse it. A new constructor takes the condition followed by an update count, chains to the existing condition constructor, then stores the count and sets a flag. The flag is needed because activeFor is a plain int that the condition-only constructor never assigns. Reading its zero as "no limit" would clash with the rule that zero or less exits on the first update. The int sits where the other overload expects sprites, so existing calls cannot bind to the new one. Creeper and OBRelic pass a count of 60 with no condition and keep the plain countdown.

With a condition that stays false and a limit of 3, activeFor goes 2, 1, 0 and the screen exits on the third update. Today the same condition never closes it, and there is no way to pass the 3. If the condition returns true on the second update, the screen exits then and the countdown is skipped for that update. The condition is checked first, so it is still evaluated once on every update and at most one of the two paths runs.

A limit of zero or less exits on the first update, matching the count-only case. A null condition still falls through to the countdown as it does now. Tests should pin down the limit reached with a false condition, the condition winning before the limit, a condition-only screen staying open past many updates, and a count-only screen closing after exactly its count.

@@ -17,9 +17,14 @@
         Level level;
         int activeFor;
         /// <summary>
-        /// When set, this condition replaces the countdown; the first constructor leaves it null.
+        /// When set, this condition replaces the countdown unless limitCondition is also set;
+        /// the first constructor leaves it null.
         /// </summary>
         readonly Func<bool> closeWhenTrue;
+        /// <summary>
+        /// When set, the countdown runs alongside the condition and whichever is met first closes the screen.
+        /// </summary>
+        readonly bool limitCondition;
 
         public SelectiveUpdateScreen(Level level, int activeFor, params Sprite[] toUpdate) : base(level.sprites.LoadHandle)
         {
@@ -30,6 +35,11 @@
         {
             this.closeWhenTrue = closeWhenTrue;
             Init(level, toUpdate);
+        }
+        public SelectiveUpdateScreen(Level level, Func<bool> closeWhenTrue, int activeFor, params Sprite[] toUpdate) : this(level, closeWhenTrue, toUpdate)
+        {
+            this.activeFor = activeFor;
+            limitCondition = true;
         }
         void Init(Level level, Sprite[] toUpdate)
         {
@@ -50,15 +60,12 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             sprites.Update(gameTime);
-            // With no condition, an activeFor of zero or less exits on the first update.
-            if (closeWhenTrue != null)
+            // When the countdown applies, an activeFor of zero or less exits on the first update.
+            if (closeWhenTrue != null && closeWhenTrue())
             {
-                if (closeWhenTrue())
-                {
-                    ExitScreen();
-                }
+                ExitScreen();
             }
-            else
+            else if (closeWhenTrue == null || limitCondition)
             {
                 activeFor--;
                 if (activeFor <= 0)
